The interop join tests check too little. The slot-order test compares only method names, so a derived interface can repeat a base member under the same name with different parameter types, a by-ref parameter passed by value, a different return type or a different DispId. The runtime would then marshal that slot wrongly, and the test would still pass.

The event join test stops at the provider's name and assembly. It never checks that the provider serves the _Event interface, or that each event matches the source interface member it forwards.

Both tests should catch these mismatches for all six parts.

Both tests in this class work on reflection metadata, and each one checks only part of the contract it describes. `EachPartIsJoinedAsTheRuntimeNeedsIt` checks three things. The coclass interface names the class. The first entry of `ComSourceInterfacesAttribute` resolves to the event interface. The `ComEventInterfaceAttribute` on the _Event interface names that event interface and a provider called `<eventInterface.Name>_EventProvider` in the same assembly. `EachDerivedInterfaceRepeatsItsBaseInSlotOrder` compares `Slots(baseInterface)` with the leading slots of the derived interface. `Slots` maps each method to `m.Name` and nothing else.

That name-only comparison is the weakness. The vtable is laid out from the derived interface's own members, so a member it repeats must carry the same signature as in the base, not only the same name. Take a base member `Open(int)` with DispId 3 and a derived copy declared as `Open(short)`. Today both sides produce the slot string "Open", and the test passes. The call through the derived interface would push the wrong argument width. I want `Slots` to describe the whole signature: the DispId when the method carries one, the return type, the name, and the parameter types. Under that scheme the base gives "[3] System.Void Open(System.Int32)" and the derived copy gives "[3] System.Void Open(System.Int16)". Those strings differ, so `Assert.Equal` fails. `Type.ToString` prints by-ref parameters with a trailing "&", so a `ref int` that became a plain `int` is caught as well.

I could add a second assertion loop beside the name check, but I will change `Slots` in place instead. The test already does a sequence comparison with `Take(baseSlots.Length)`, and a richer string per slot sharpens that comparison without changing its shape. Order still matters, the derived interface may still add its own members after the base, and a failing assert shows the two full signature lists side by side. Property accessors carry no `DispIdAttribute` of their own, because it sits on the property. For them the slot string simply has no DispId prefix, and both sides are treated alike. COM interfaces have no overloads, so the name stays a unique key within one interface.

The join test has the same gap on the event side. The runtime creates the provider named in `ComEventInterfaceAttribute` and expects it to implement the _Event interface. I will assert `events.IsAssignableFrom(join.EventProvider)`. Next, every event on the _Event interface is wired to the member of the source interface with the same name. The delegate's `Invoke` has to take the same parameters and return the same type as that member, or the sink marshals the callback wrongly. So I will check that the source interface has exactly as many methods as the _Event interface has events. For each event, I will check that `eventInterface.GetMethod(e.Name)` exists and that its parameter types and return type equal those of the handler's `Invoke`.

Here is one example. If a source member `OnData(int, ref byte)` had a handler delegate that took `(int, byte)`, the present test would pass, because it never looks past the provider's name and assembly. The new loop would compare the parameter lists System.Int32, System.Byte& and System.Int32, System.Byte and fail. If someone removed an event from the _Event interface but left it on the source interface, the new count check would fail.

Both checks need the parameter types of a method. I will add a small private `Parameters` helper that uses `Array.ConvertAll` over `GetParameters()`, in the same style as `Slots`, and `Slot` uses it to build its string. `string.Join` with `Select` needs only the existing `System.Linq` import, and `EventInfo` and `DispIdAttribute` come from namespaces the file already imports, so no new usings are needed. The doc comments on both tests have to describe the new checks: the first now covers the provider implementing _Event and each event matching its source member, and the second now says that members are compared by signature and DispId, not by name.

None of the existing assertions is loosened. The coclass, source interface and provider-name checks stay exactly as they are, and the slot-order check only becomes stricter. The `InlineData` rows and the list of six parts stay the same, so every part gets the new checks.

@@ -17,7 +17,9 @@
         /// <summary>
         /// What the runtime reads to create a part's class and hand its events to the provider:
         /// the coclass interface names the class, the class names its event interface, and the
-        /// _Event interface names that event interface and the part's provider.
+        /// _Event interface names that event interface and the part's provider. The provider must
+        /// serve the _Event interface, and each event must forward to the source member of its name
+        /// with the same parameters and return type, or callbacks reach the sink mismarshalled.
         /// </summary>
         [Theory]
         [InlineData(typeof(General.General), typeof(General.GeneralClass), typeof(General._IGeneralEvents), typeof(General._IGeneralEvents_Event))]
@@ -37,11 +39,25 @@
             Assert.Equal(eventInterface, join.SourceInterface);
             Assert.Equal(eventInterface.Name + "_EventProvider", join.EventProvider.Name);
             Assert.Equal(coclass.Assembly, join.EventProvider.Assembly);
+            Assert.True(events.IsAssignableFrom(join.EventProvider));
+
+            EventInfo[] raised = events.GetEvents();
+            Assert.Equal(eventInterface.GetMethods().Length, raised.Length);
+            foreach (EventInfo e in raised)
+            {
+                MethodInfo sourceMethod = eventInterface.GetMethod(e.Name);
+                Assert.NotNull(sourceMethod);
+                MethodInfo invoke = e.EventHandlerType.GetMethod("Invoke");
+                Assert.Equal(Parameters(sourceMethod), Parameters(invoke));
+                Assert.Equal(sourceMethod.ReturnType, invoke.ReturnType);
+            }
         }
 
         /// <summary>
         /// A ComImport interface lays out its vtable from its own members alone, so a derived
         /// interface must repeat every member of its base, in the base's order, before its own.
+        /// Members are compared by DispId, return type, name and parameter types, since a repeated
+        /// member that keeps its name but changes its signature would be marshalled wrongly.
         /// </summary>
         [Fact]
         public void EachDerivedInterfaceRepeatsItsBaseInSlotOrder()
@@ -58,7 +74,19 @@
 
         static string[] Slots(Type comInterface)
         {
-            return Array.ConvertAll(comInterface.GetMethods(), m => m.Name);
+            return Array.ConvertAll(comInterface.GetMethods(), Slot);
+        }
+
+        static string Slot(MethodInfo method)
+        {
+            string slot = method.ReturnType + " " + method.Name + "(" + string.Join(", ", Parameters(method).Select(t => t.ToString())) + ")";
+            var dispId = method.GetCustomAttribute<DispIdAttribute>();
+            return dispId == null ? slot : "[" + dispId.Value + "] " + slot;
+        }
+
+        static Type[] Parameters(MethodInfo method)
+        {
+            return Array.ConvertAll(method.GetParameters(), p => p.ParameterType);
         }
     }
 }
